When a battle is won, the battle report opens while the result message is only half processed: officer levels, officer exp and the captain exp are still the old values at that moment. The report should open, and the active guide step should finish, only once the whole result is stored. An officer id the client does not know must not keep the report from opening; log it, skip it and carry on with the rest. Battle results and sweep replies should also share one way of decoding a currency reward, and the sweep code should stop naming its counters after goods. Message layouts stay as they are.

GuankaEndResult decodes the result of a won battle and stores it as it goes. The order of its last steps is the problem. After the goods it sets CaptainPoint, calls ShowPanel with Config.BattleReportPanel, finishes the current guide step if there is one, and only then reads captainExp and the officer entries. The summary of the method says so itself: the panel is shown partway through, before the officer section is read.

At the moment ShowPanel runs, every officer therefore still has the level and exp from before the battle. SetLastLVandExp has not been called for this battle, isUpgraded still holds whatever an earlier result left in it, and guankaController.captainExp is the previous value. If the panel fills itself during ShowPanel, it works from that stale state. If it fills itself on a later frame, it sees the right values, but only by luck of timing. Which of the two applies still has to be checked in the panel, and the handler should be correct in either case.

Take an officer at level 4 with 900 exp and a result that carries level 5 and 50 exp. Under the present lines, ShowPanel runs while the officer is at level 4 with 900 exp, and isUpgraded may well be false. The update to level 5 and 50 exp comes afterwards. Under the new lines, the pair 4 and 900 has been passed to SetLastLVandExp, isUpgraded is true, and the officer is at level 5 with 50 exp before ShowPanel is called.

The direct remedy is to move the panel call and the guide step to the end of the method, after captainExp is stored. I keep their relative order, panel first and guide second, because the guide may depend on the panel being open. The wire order does not change, since neither step reads from the buffer.

One alternative is to leave the panel where it is and refresh it once the officers are done. The file already uses RefrushCurrentPanel in other handlers, so it would be easy to write. But the panel would then be populated twice, and anything it starts on opening, such as an exp animation, could begin from the wrong values. Opening it once with complete data is simpler and easier to reason about.

Moving the panel makes one weakness worse unless I deal with it. The officer loop dereferences the result of GetOfficer straight away. If that returns null for an unknown id, the handler throws. Today the report is already open by then, so the player at least sees it. With the panel at the end, the same exception would keep the report from opening at all, which is a worse outcome than the one I am fixing.

So an unknown officer has to be skipped. All three fields of an entry, the Int32 id, the level byte and the Int32 exp, are read before the lookup, so skipping leaves the buffer positioned at the next entry. I log the id with Debug.LogError so that the mismatch stays noticeable. This assumes that GetOfficer returns null for an unknown id rather than throwing, which is probable but still has to be checked.

With three entries of which the second is unknown, the present code updates the first officer and throws on the second. The third officer is never touched and captainExp is never stored. The new code updates the first and third officers, logs the second id, stores captainExp and opens the report.

I move the handling of a single officer entry into ReadOfficerGrowth and leave the counting loop in GuankaEndResult. That keeps the wire layout of the message readable in one place, while the handler shrinks to a sequence of sections. The if and else around isUpgraded become one comparison, which must run before officer.level is overwritten. Going from 4 to 5 still sets the flag, and going from 5 to 5 still clears it.

The other half of the work is the reward decoding that the battle result and the sweep reply have in common. Both read a currency as a type byte followed by an Int32 amount, and both build the Currency object with the same statements. If the layout ever gains a field, the two copies have to change together, and a miss in one of them would shift every field after it. A single ReadCurrency method removes that risk.

ReadCurrency only decodes. What each caller does with the result differs and has to stay different. The battle result appends every currency to Reward_Currency, including one with an amount of 0, whereas a sweep round keeps only non-zero amounts. For a sweep round with amounts 500 and 0, the currency list holds one entry both before and after. Moving the zero check into the shared method would change what the battle result stores, so the check stays in OnApplyMopUp.

The goods dictionaries are a tempting next candidate, because firstRewardGoods and Goods are filled by similar loops. I leave them alone. The Goods entries in the battle result are read as Int16, while the sweep items are read as UInt16 and go into MopUpGoodsInfo objects. A shared goods reader would have to hide those differences, and it would gain little.

OnApplyMopUp also needs clearer names. It reads the map's challenge count into goodsType and the sweep count into goodsNum, and that is the only reason the real goods and currency values carry names like goodsNum1 and goodsType1. I name the counters challengeNum, sweepCount and roundCount, declare each one next to its read, and give goodsNum back to the item amount. The reads stay in the same order with the same widths, so a reply with challenge count 3, sweep count 20 and 10 rounds still stores 3 and 20 and still builds 10 rounds numbered from 1.

A test should feed a complete battle result and check, at the moment the panel is opened, that officer level, exp, isUpgraded and captainExp already hold the new values. A second case should put an unknown officer between two known ones and expect both known officers to be updated and the report to open. A third should decode a sweep reply containing a zero-amount currency followed by items, confirming that the zero entry is left out of the round and that the items after it are still read correctly. The comments that describe the order of showing the panel need to match the new behaviour as well, because they are what the next person adding a handler will follow.

@@ -5,7 +5,8 @@
  * BattleController, officer or sailor handler, then refreshes panels or shows tips. The Apply
  * methods work the other way: they pack ids and counts into a new ByteBuffer and send them with
  * NetMsg. Every reader must consume its fields exactly in wire order, or each later field is read
- * from the wrong bytes.
+ * from the wrong bytes. A handler that shows a panel or a tip does so only after it has stored
+ * the whole message, so nothing on screen is built from half of a result.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +247,9 @@
 	}
 	/// <summary>
 	/// Wire order is: map id, challenge count, first drops, exp, currencies, goods, then captain
-	/// exp and a level and exp for each officer. The report panel is shown partway through, before
-	/// the officer section is read.
+	/// exp and a level and exp for each officer. The report panel is shown last, when the rewards,
+	/// the officers and the captain exp are all stored. The active guide step is finished right
+	/// after that.
 	/// </summary>
 	public void GuankaEndResult(ByteBuffer readBytes)
 	{
@@ -290,16 +292,9 @@
 		readBytes.ReadByte(out tp);
 		for (int i = 0; i < tp; i++)
 		{
-			byte goodsType;
-			int amount;
-			readBytes.ReadByte(out goodsType);
-			readBytes.ReadInt32(out amount);
-			Currency currency = new Currency();
-			currency.type = (Currency.CURRENCY_TYPE)goodsType;
-			currency.restAmount = amount;
 			// Currencies are appended, so the list also holds whatever it held before this
 			// message.
-			controller.Reward_Currency.Add(currency);
+			controller.Reward_Currency.Add(ReadCurrency(readBytes));
 		}
 
 		//添加关卡道具奖励
@@ -325,43 +320,15 @@
         // CaptainPoint comes from the map's winPractice, not from the buffer.
         controller.CaptainPoint = info.winPractice;
 		
-        PanelManager.GetInstance().ShowPanel(Config.BattleReportPanel, false, true);
-		GuideController gc = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUIDE) as GuideController;
-		// The active guide step is finished on the server only when a guide is running.
-		if (gc.CurGuide != null)
-		{
-			gc.FinishCurGuideOnServer();
-		}
 		#endregion
 		#region 更改卡牌等级和经验
 		int captainExp;
 		readBytes.ReadInt32(out captainExp);
-        byte num1=0;
-		readBytes.ReadByte(out num1);
-		for (int i = 0; i < num1; i++)
-		{
-			int captainid;
-			readBytes.ReadInt32(out captainid);
-			byte level;
-			readBytes.ReadByte(out level);
-			int currentExp;
-			readBytes.ReadInt32(out currentExp);
-
-			// Each officer id must be known to the officer handler. The old level and exp are
-			// saved before they are overwritten. isUpgraded is set only for a strictly higher
-			// level: 4 to 5 sets it, while 5 to 5 clears it.
-			Officer officer = captainController.GetOfficer(captainid);
-			officer.SetLastLVandExp(officer.level, officer.currentExp);
-			if (level > officer.level)
-			{
-				officer.isUpgraded = true;
-			}
-			else
-			{
-				officer.isUpgraded = false;
-			}
-			officer.level = level;
-			officer.currentExp = currentExp;
+		byte officerCount;
+		readBytes.ReadByte(out officerCount);
+		for (int i = 0; i < officerCount; i++)
+		{
+			ReadOfficerGrowth(readBytes);
 			
 
 		}
@@ -369,6 +336,45 @@
         // Stored only after the loop has read every officer entry.
         guankaController.captainExp = captainExp;
 		#endregion
+
+		// Shown last, so the report opens on the new officer levels, exp and captain exp.
+		PanelManager.GetInstance().ShowPanel(Config.BattleReportPanel, false, true);
+		GuideController gc = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUIDE) as GuideController;
+		// The active guide step is finished on the server only when a guide is running.
+		if (gc.CurGuide != null)
+		{
+			gc.FinishCurGuideOnServer();
+		}
+	}
+
+	/// <summary>
+	/// Reads one officer entry of the battle result (Int32 id, byte level, Int32 exp) and writes
+	/// it to the officer. An unknown id is logged and skipped, so the remaining entries and the
+	/// battle report still go through.
+	/// </summary>
+	private void ReadOfficerGrowth(ByteBuffer readBytes)
+	{
+		// All fields are read before the lookup, so a skipped entry leaves the buffer aligned.
+		int officerId;
+		readBytes.ReadInt32(out officerId);
+		byte level;
+		readBytes.ReadByte(out level);
+		int currentExp;
+		readBytes.ReadInt32(out currentExp);
+
+		Officer officer = captainController.GetOfficer(officerId);
+		if (officer == null)
+		{
+			Debug.LogError("船长ID不存在. ID=" + officerId);
+			return;
+		}
+
+		// The old level and exp are saved before they are overwritten. isUpgraded is set only
+		// for a strictly higher level: 4 to 5 sets it, while 5 to 5 clears it.
+		officer.SetLastLVandExp(officer.level, officer.currentExp);
+		officer.isUpgraded = level > officer.level;
+		officer.level = level;
+		officer.currentExp = currentExp;
 	}
 
     /// <summary>
@@ -399,38 +405,32 @@
     /// </summary>
     public void OnApplyMopUp(ByteBuffer readBytes)
     {
-        ushort gid = 0;
-        byte rewardTime = 0;
-        ushort goodsType = 0;
-        ushort goodsNum = 0;
+        ushort gid;
+        readBytes.ReadUInt16(out gid);
+        ushort challengeNum;
+        readBytes.ReadUInt16(out challengeNum);
+        ushort sweepCount;
+        readBytes.ReadUInt16(out sweepCount);
+        byte roundCount;
+        readBytes.ReadByte(out roundCount);
+
+        GuankaMapInfo mapInfo = guankaController.GetMapInfo(gid);
+        mapInfo.challengeNum = challengeNum;
+        guankaController.CurrentSweepCount = sweepCount;
         List<MopUpFight> mopUpFightList = new List<MopUpFight>();
-
-        readBytes.ReadUInt16(out gid);
-        readBytes.ReadUInt16(out goodsType);
-        readBytes.ReadUInt16(out goodsNum);
-        readBytes.ReadByte(out rewardTime);
-        GuankaMapInfo mapInfo = guankaController.GetMapInfo(gid);
-        mapInfo.challengeNum = goodsType;
-        guankaController.CurrentSweepCount = goodsNum;
-        for (int j = 0; j < rewardTime; j++)
+        for (int j = 0; j < roundCount; j++)
         {
             byte itemCount = 0;
-            int num2 = 0;
+            int exp;
             MopUpFight mopUpFight = new MopUpFight();
-            readBytes.ReadInt32(out num2);
-            mopUpFight.exp = num2;
+            readBytes.ReadInt32(out exp);
+            mopUpFight.exp = exp;
             byte currencyNum;
             readBytes.ReadByte(out currencyNum);
 
             for (int k = 0; k < currencyNum; k++)
             {
-                byte goodsType1;
-                int amount;
-                readBytes.ReadByte(out goodsType1);
-                readBytes.ReadInt32(out amount);
-                Currency currency = new Currency();
-                currency.type = (Currency.CURRENCY_TYPE)goodsType1;
-                currency.restAmount = amount;
+                Currency currency = ReadCurrency(readBytes);
                 // Currencies with a zero amount are read but kept out of the round.
                 if (currency.restAmount != 0)
                 {
@@ -445,12 +445,12 @@
             {
                 ushort goodsID;
                 readBytes.ReadUInt16(out goodsID);
-                ushort goodsNum1;
-                readBytes.ReadUInt16(out goodsNum1);
+                ushort goodsNum;
+                readBytes.ReadUInt16(out goodsNum);
 
                 MopUpGoodsInfo good = new MopUpGoodsInfo();
                 good.goodId = goodsID;
-                good.goodCount = goodsNum1;
+                good.goodCount = goodsNum;
 
                 mopUpFight.GetMopUpGoodsInfoList().Add(good);
             }
@@ -461,6 +461,23 @@
         guankaController.OnApplyMopUp(mopUpFightList);
 
     }
+
+	/// <summary>
+	/// Reads one currency reward (byte type, Int32 amount). The battle result and the sweep reply
+	/// share this layout. A zero amount is returned like any other, and the caller decides whether
+	/// to keep it.
+	/// </summary>
+	private Currency ReadCurrency(ByteBuffer readBytes)
+	{
+		byte currencyType;
+		readBytes.ReadByte(out currencyType);
+		int amount;
+		readBytes.ReadInt32(out amount);
+		Currency currency = new Currency();
+		currency.type = (Currency.CURRENCY_TYPE)currencyType;
+		currency.restAmount = amount;
+		return currency;
+	}
 
 	public void ApplyStartBattle(ushort mapId)
 	{
